XmlMacro can only fill in one macro per call. Filling a template with several macros means walking the whole node once per macro, and a value that happens to contain another placeholder gets rewritten by a later call, so the result depends on call order. Let callers hand over a dictionary of macro names and values and have them all replaced in one walk, with inserted values left alone. If several names match at one spot, the longest should win. An empty name or null value must be refused before the document changes. Single-macro calls keep their results.

The class replaces exactly one macro each time it runs. The instance Replace takes the single macro field, wraps it in the two delimiters, and calls string.Replace on the value of a text node and on the value of every attribute. When recursive is set it then calls the static Replace on each child, which builds a fresh instance for that child and does the same again. Nothing there lets a caller say that several names belong together.

So a template with several placeholders needs several calls, and each call visits the whole subtree. The cost is a nuisance, but the ordering is the real defect. Every call after the first searches text that an earlier call has already inserted, and it has no means of telling the author's placeholders from characters that arrived as data.

Take delimiters "{" and "}" and a text node holding "{Title} / {Name}", with Title standing for "Use {Name} here" and Name for "x". Replacing Title first gives "Use {Name} here / {Name}", and replacing Name next gives "Use x here / x". Replacing Name first gives "{Title} / x", and then "Use {Name} here / x". The inputs are the same and the documents differ, purely because of call order.

The default delimiters are both empty strings, so the bare name is what gets searched for, and that makes a second form of the problem likely. With the text "Name NameList", Name standing for "a" and NameList for "b", replacing Name first leaves "a aList". The later search for NameList finds nothing. The caller has to know to put longer names first, and nothing in the class says so.

A small wrapper that loops over a dictionary and calls the existing Replace for each entry would be the shortest answer, but it keeps both faults and makes them worse, because the order would then come from the dictionary's enumeration. Sorting such a loop by length would cure the overlapping names and still leave inserted values open to being rewritten. The only sound cure is to look for all placeholders at once while moving through the original text a single time.

I therefore put the substitution into a private method, Expand, that takes a text and a list of placeholder and value pairs. It moves from left to right. At each position it tries the placeholders in list order with string.CompareOrdinal; on a match it appends the value and jumps past the placeholder, otherwise it copies one character. Inserted text goes only into the output builder, so it is never examined. For the first example this yields "Use {Name} here / x" however the dictionary is ordered.

For overlapping names the list is sorted by descending placeholder length before the walk starts. At the position of "NameList" the longer entry is tried first and matches, so the second example becomes "a b". List.Sort is not stable, but that does no harm: two different placeholders of equal length cannot both match at the same position, so their relative order never shows.

The tree walk should exist only once, so I turn the present body into a private method that receives the node and the list, and both public forms feed it. The single-value Replace passes a one-element array made of the same concatenation of leftDelimiter, macro and rightDelimiter as today. Recursion then goes straight to that private method with the same list, so the delimiters are not joined again and no instance is created for each child.

Moving the single-macro path off string.Replace is the step that needs care, since its results must not shift. string.Replace with two string arguments compares ordinally, works from left to right, and does not search what it has inserted. Expand with one entry has the same three properties. The text "aaa" with the bare macro "aa" and the value "b" gives "ba" in both. The placeholder can never be empty, because an empty macro is refused before the walk, so the position always advances.

What gets visited also stays as it is. Only nodes of type Text have their own value changed, every attribute is still assigned, and children are visited only when recursive is true, with the count reread on each pass. A placeholder split across two text nodes is still not recognised, because each node is still searched by itself. I leave that alone; it is a separate question from handling several names.

The dictionary form needs rules for bad entries. An empty name raises EmptyMacroIdentifier, the exception the class already uses for that condition. A null value raises an ArgumentException that names the macro, which is more useful than a bare null complaint when the set has many entries. Both checks run while the list is being built, before the walk, so a bad last entry cannot leave a document half filled. A null dictionary is an ArgumentNullException. An empty one has nothing to search for, and I return early so that no attribute is assigned for no reason.

On the static side I mirror the four existing shapes: defaults alone, defaults with a recursion flag, explicit delimiters, and explicit delimiters with a flag. Someone who knows the single-macro calls can then swap the two strings for a dictionary and leave the other arguments alone. A dictionary does not convert to a string, so existing calls with string arguments keep binding to the methods they use now. The only call I can think of that would become ambiguous is an instance Replace given a literal null, which makes no sense anyway.

The instance form does not read or change Macro, so one object can serve both styles. That makes the remark in the one-argument constructor too broad: it says Replace throws until Macro is set, which is true only of the single-value call once a dictionary is accepted. I correct that remark, and I add the longest-match rule to the comment on the default delimiters, since bare names are where it matters most. Scanning tests each position against each placeholder, so the work grows with the number of names, but it is plain comparison and should be cheap for template-sized text.

Tests should pin down both examples above, each with the dictionary filled in either order, and the same substitution inside an attribute value. A nested element should be filled by default and left alone when recursion is off. A set with one good entry and one empty name, or one null value, should throw and leave the node's OuterXml unchanged. For the single-macro call, the "aaa" case and an ordinary delimited case such as "Hi {Name}" becoming "Hi x" guard against drift in the shared scan.

@@ -4,8 +4,12 @@
  * all descendants. The static Replace overloads supply the class-wide default delimiters and
  * recursion, build an instance and call its Replace. Instances copy the defaults when constructed,
  * so changing the defaults later leaves existing instances unchanged.
+ * Several macros can be replaced in one walk by passing a dictionary of macro names and values; the
+ * values put in are then never searched for the other macros.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Zendavio.Common
@@ -33,7 +37,8 @@
 
 		/// <summary>
 		/// With both delimiters empty the bare macro name is searched for, so every plain
-		/// occurrence of it is replaced.
+		/// occurrence of it is replaced. When several macros are replaced together and more than
+		/// one of them matches at the same place, the longest one wins.
 		/// </summary>
 		private static string defLeftDelimiter = string.Empty;
 		private static string defRightDelimiter = string.Empty;
@@ -43,19 +48,43 @@
 			Replace(aXmlNode, aMacro, aValue, defLeftDelimiter, defRightDelimiter, true);
 		}
 
+		/// <summary>
+		/// Replaces every macro named by a key of aValues with the value stored under that key. The
+		/// node is walked once, and the values put in are not searched again.
+		/// </summary>
+		public static void Replace(XmlNode aXmlNode, IDictionary<string, string> aValues)
+		{
+			Replace(aXmlNode, aValues, defLeftDelimiter, defRightDelimiter, true);
+		}
+
 		public static void Replace(XmlNode aXmlNode, string aMacro, string aValue, bool aRecursive)
 		{
 			Replace(aXmlNode, aMacro, aValue, defLeftDelimiter, defRightDelimiter, aRecursive);
 		}
 
+		public static void Replace(XmlNode aXmlNode, IDictionary<string, string> aValues, bool aRecursive)
+		{
+			Replace(aXmlNode, aValues, defLeftDelimiter, defRightDelimiter, aRecursive);
+		}
+
 		public static void Replace(XmlNode aXmlNode, string aMacro, string aValue, string aLeftDelimiter, string aRightDelimiter)
 		{
 			Replace(aXmlNode, aMacro, aValue, aLeftDelimiter, aRightDelimiter, true);
 		}
 
+		public static void Replace(XmlNode aXmlNode, IDictionary<string, string> aValues, string aLeftDelimiter, string aRightDelimiter)
+		{
+			Replace(aXmlNode, aValues, aLeftDelimiter, aRightDelimiter, true);
+		}
+
 		public static void Replace(XmlNode aXmlNode, string aMacro, string aValue, string aLeftDelimiter, string aRightDelimiter, bool aRecursive)
 		{
 			new XmlMacro(aXmlNode, aMacro) { LeftDelimiter = aLeftDelimiter, RightDelimiter = aRightDelimiter, Recursive = aRecursive }.Replace(aValue);
+		}
+
+		public static void Replace(XmlNode aXmlNode, IDictionary<string, string> aValues, string aLeftDelimiter, string aRightDelimiter, bool aRecursive)
+		{
+			new XmlMacro(aXmlNode) { LeftDelimiter = aLeftDelimiter, RightDelimiter = aRightDelimiter, Recursive = aRecursive }.Replace(aValues);
 		}
 
 		private XmlNode xmlNode;
@@ -73,8 +102,9 @@
 			}
 
 			xmlNode = aXmlNode;
-			// An instance made this way has an empty macro, and Replace throws until Macro is set
-			// or the two-argument Replace is used.
+			// An instance made this way has an empty macro, and Replace with a single value throws
+			// until Macro is set or the two-argument Replace is used. Replace with a dictionary
+			// takes the macro names from its keys and works right away.
 			macro = string.Empty;
 		}
 
@@ -151,33 +181,37 @@
 				throw new EmptyMacroIdentifier();
 			}
 
-			if (xmlNode.NodeType == XmlNodeType.Text)
+			ReplaceIn(xmlNode, new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(leftDelimiter + macro + rightDelimiter, aValue) });
+		}
+
+		private void ReplaceIn(XmlNode aNode, IList<KeyValuePair<string, string>> aPlaceholders)
+		{
+			if (aNode.NodeType == XmlNodeType.Text)
 			{
 				// Example: left "{", right "}", macro "Name", value "x" turns "Hi {Name}" into "Hi
 				// x"; only nodes of type Text have their value changed here.
-				xmlNode.Value = xmlNode.Value.Replace(leftDelimiter + macro + rightDelimiter, aValue);
-			}
-
-			if (xmlNode.Attributes != null)
+				aNode.Value = Expand(aNode.Value, aPlaceholders);
+			}
+
+			if (aNode.Attributes != null)
 			{
 				int i = 0;
-				while (i < xmlNode.Attributes.Count)
+				while (i < aNode.Attributes.Count)
 				{
 					// The indexer on the left is evaluated before i++ on the right, so both sides
 					// address the same attribute and i then moves on to the next one.
-					xmlNode.Attributes[i].Value = xmlNode.Attributes[i++].Value.Replace(leftDelimiter + macro + rightDelimiter, aValue);
+					aNode.Attributes[i].Value = Expand(aNode.Attributes[i++].Value, aPlaceholders);
 				}
 			}
 
 			if (recursive)
 			{
 				int index = 0;
-				while (index < xmlNode.ChildNodes.Count)
-				{
-					// This overload passes recursion as true and each call builds a fresh
-					// instance, so the whole subtree is visited; the child count is reread on
-					// every pass.
-					Replace(xmlNode.ChildNodes[index++], macro, aValue, leftDelimiter, rightDelimiter);
+				while (index < aNode.ChildNodes.Count)
+				{
+					// Each child handles its own children in the same way, so the whole subtree is
+					// visited; the child count is reread on every pass.
+					ReplaceIn(aNode.ChildNodes[index++], aPlaceholders);
 				}
 			}
 		}
@@ -186,6 +220,78 @@
 		{
 			macro = aMacro;
 			this.Replace(aValue);
+		}
+
+		/// <summary>
+		/// Replaces every macro named by a key of aValues with the value stored under that key, in
+		/// one walk. All entries are checked before the first node is changed. Macro is neither
+		/// used nor changed.
+		/// </summary>
+		public void Replace(IDictionary<string, string> aValues)
+		{
+			if (aValues == null)
+			{
+				throw new ArgumentNullException("aValues");
+			}
+
+			List<KeyValuePair<string, string>> placeholders = new List<KeyValuePair<string, string>>(aValues.Count);
+			foreach (KeyValuePair<string, string> entry in aValues)
+			{
+				if (string.IsNullOrEmpty(entry.Key))
+				{
+					throw new EmptyMacroIdentifier();
+				}
+				if (entry.Value == null)
+				{
+					throw new ArgumentException("The value of macro " + entry.Key + " can not be null", "aValues");
+				}
+
+				placeholders.Add(new KeyValuePair<string, string>(leftDelimiter + entry.Key + rightDelimiter, entry.Value));
+			}
+
+			if (placeholders.Count == 0)
+			{
+				return;
+			}
+
+			// Expand takes the first placeholder that matches, so the longest ones go first.
+			placeholders.Sort((aFirst, aSecond) => aSecond.Key.Length.CompareTo(aFirst.Key.Length));
+			ReplaceIn(xmlNode, placeholders);
+		}
+
+		/// <summary>
+		/// Goes through aText once from left to right. Only the original text is compared with the
+		/// placeholders, never a value that has been put in.
+		/// </summary>
+		private static string Expand(string aText, IList<KeyValuePair<string, string>> aPlaceholders)
+		{
+			StringBuilder result = new StringBuilder(aText.Length);
+			int position = 0;
+			while (position < aText.Length)
+			{
+				int match = 0;
+				while ((match < aPlaceholders.Count) && !IsAt(aText, position, aPlaceholders[match].Key))
+				{
+					match++;
+				}
+
+				if (match < aPlaceholders.Count)
+				{
+					result.Append(aPlaceholders[match].Value);
+					position += aPlaceholders[match].Key.Length;
+				}
+				else
+				{
+					result.Append(aText[position++]);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		private static bool IsAt(string aText, int aPosition, string aPlaceholder)
+		{
+			return string.CompareOrdinal(aText, aPosition, aPlaceholder, 0, aPlaceholder.Length) == 0;
 		}
 	}
 
